The popup list treats every mouse-up while it is open as a pick. If the user presses the label and then lets go somewhere off the list, the list closes, the call returns true and the OnItemSelected callback still fires, with the selection unchanged. A caller cannot tell a real choice from a cancelled one, and anything hung on the callback, such as applying a setting, runs for nothing. Releasing off the list should simply close it: no callback and a false return. A release over an item should keep working exactly as today.

Today the private List handles an open popup on mouse-up in one step. It sets hotControl back to 0, and if isVisible is true it sets done. Further down, done hides the list, runs callBack if there is one, and the method returns true. Where the pointer is at release is never checked. The only position test in the method is the rectangle.Contains check on mouse-down, which opens the list. So a release far away from the list counts as a finished selection, just like a release on a row.

That clashes with the callback's name and with what the return value promises. The delegate is called OnItemSelected. The return value is documented as true on the frame where a mouse-up ends an open list, and callers will reasonably read true as "the user picked something". When the release happens outside the grid, the grid has not stored anything new, so selectedItemID still holds the old index. The caller then gets a callback and a true return for a non-event. If the callback applies the choice, it does redundant work. If it counts as a user confirmation, it is simply wrong. The user also has no way to back out of an open popup without triggering the callback.

The fix I want keeps the existing interaction model. Any mouse-up on an open list still closes it, because leaving a popup stuck open would be worse. The difference is that only a release over the item area counts as finishing the selection. A release anywhere else becomes a cancel: isVisible goes false, done stays false, no callback runs, and the method returns false. A release over a row behaves exactly as now. The grid stores the row, done is set, the list closes, and the callback runs after the grid so it sees the new selectedItemID.

To test the release position I need the list's rectangle while handling the event. Right now listRect is built only inside the isVisible drawing block, after the switch. I will build it once, before the switch, from the same formula: the label's x, y and width, and a height of 20 per item. The drawing code then uses that same rectangle for the box and the grid. Keeping one rectangle means the area that accepts a release is exactly the area where the grid draws its rows. Two copies of the 20-per-item arithmetic could drift apart later.

One alternative is to compare selectedItemID before and after the grid and report done only when the index changed. I am rejecting it. Releasing on the row that is already selected is a legitimate choice, and the caller may want the callback then, for example to re-apply the same option. A change test would also mix up "nothing was picked" with "the same item was picked". The positional test matches the intent directly: released over the list or not. Another alternative is to check only the label rectangle. That would cancel every release on a row below the label, which is the normal way to pick an item.

In the cancel branch I set isVisible to false right away inside the mouse-up case. That way the grid is not drawn for the rest of that event, and the done block has nothing to do. The grid would not have stored anything for a release outside its area anyway, so skipping it on that one event changes nothing visible. The next repaint draws only the label. hotControl is still released first, as before, so later mouse events reach other controls again.

Example: a list of 5 items with the label at x 10, y 10, width 120, height 20. listRect is then x 10, y 10, width 120, height 100. Suppose selectedItemID is 2. The user presses the label and releases at (200, 50). Currently that release sets done, closes the list, runs the callback with selectedItemID still 2, and returns true. With the new check, 200 is not below the right edge at 130, so Contains is false. The list closes, no callback runs, and the method returns false. A release at (50, 55) is inside the rectangle in the third 20 px band. It is treated exactly as today: done is set, the grid has stored the row, the callback runs, and true comes back.

Edge cases. Rect.Contains is inclusive at the top and left edges and exclusive at the right and bottom, so a release exactly on the bottom edge of the last row cancels. That matches the grid not owning that pixel. If the label is taller than 20 times the item count, the list rectangle covers only the top of the label, and a release on the lower part of the label now cancels. Nothing is drawn there, so this is reasonable. With an empty list and custom button content, listRect has zero height and every release cancels, which is better than reporting a selection that cannot exist. Pressing and releasing on the label without moving still lands inside listRect, because the list starts at the label's top, so that gesture behaves as before.

The doc comments need updating as well. The comment on OnItemSelected should say the callback runs only for a release over an item. The summary on the private List should say a release elsewhere closes the list and returns false. The comment in the mouse-up case currently says any mouse-up finishes the list, and that becomes false, so it needs rewording. The comment about 20 px per item moves with the rectangle. Callers that check the return value or rely on the callback now see false and no callback for cancelled popups. That is the point of the change, and the public signatures stay the same.

A test should drive the control with a synthetic mouse-down inside the label and then a mouse-up at two positions. For a mouse-up outside listRect, it should check that isVisible is false, the return value is false, the callback count is unchanged and selectedItemID is untouched. For a mouse-up inside listRect, it should check that isVisible is false, the return value is true and the callback ran exactly once.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Takes no arguments, so a callback reads the chosen index from the caller's own
-	/// selectedItemID.
+	/// selectedItemID. It runs only when the mouse is released over one of the items; releasing
+	/// anywhere else closes the list without calling it.
 	/// </summary>
 	public delegate void OnItemSelected ();
 
@@ -78,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the frame where a mouse-up ends an open list.
+	/// Returns true only on the frame where a mouse-up over one of the items ends an open list; a
+	/// mouse-up anywhere else just closes the list and returns false.
 	/// </summary>
 	private static bool List (Rect rectangle, ref bool isVisible, ref int selectedItemID, GUIContent buttonContent, object[] list, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle, OnItemSelected callBack)
 	{
@@ -91,6 +93,10 @@
 		// and repaint.
 		int controlID = GUIUtility.GetControlID (c_Hash, FocusType.Passive);
 		bool done = false;
+
+		// Each item gets 20 px, so 5 items make a box 100 px tall that starts at the label's
+		// top edge. It is worked out before the events so a mouse-up can be tested against it.
+		Rect listRect = new Rect (rectangle.x, rectangle.y, rectangle.width, 20 * list.Length);
 		
 		// GetTypeForControl hides mouse events from this control while another control holds
 		// hotControl.
@@ -110,11 +116,19 @@
 				// Releasing hot control gives the following mouse events to the other controls again.
 				GUIUtility.hotControl = 0;
 
-				// Any mouse-up while the list is open finishes it: press the label, release over
-				// an item, and the grid below has already stored that item.
+				// Any mouse-up while the list is open closes it, but only a release over one of
+				// the items finishes it: press the label, release over an item, and the grid below
+				// has already stored that item. A release anywhere else cancels the pick.
 				if (isVisible)
 				{
-					done = true;
+					if (listRect.Contains (Event.current.mousePosition))
+					{
+						done = true;
+					}
+					else
+					{
+						isVisible = false;
+					}
 				}
 
 				break;
@@ -130,10 +144,6 @@
 			{	
 				items [i] = list[i].ToString();
 			}
-			
-			// Each item gets 20 px, so 5 items make a box 100 px tall that starts at the label's
-			// top edge.
-			Rect listRect = new Rect (rectangle.x, rectangle.y, rectangle.width, 20 * list.Length);
 			
 			GUI.Box(listRect, string.Empty, boxStyle);
 
